The four numeric order inputs, PlaceTick, PlaceNum, SplitQty and SplitRandom, can be cleared, or left holding only a minus sign, and stay that way once the user moves on, although the control still carries its last number. For order entry that is misleading. When focus leaves such an input, it should show the number actually in force again. Inputs holding a proper number should behave as before.

The constructor only subscribes the four inputs to TextChanged, PlaceTick and PlaceNum to one handler and SplitQty and SplitRandom to another. Nothing is hooked here for the moment the user is finished with the box. That matters because of how the stock NumericUpDown treats incomplete text: if the text is empty or a lone minus sign, it skips parsing, keeps its current Value and also does not rewrite the text. The display and the number then disagree, with no sign to the user that a number is still in force. The handler name NumericUpDown_TextChanged suggests these are NumericUpDown controls, or derived from it; I still have to check that in the designer part.

Take PlaceNum with a Value of 5. The user deletes the text and tabs away: today the box stays blank while Value is still 5. With the new handler the box shows 5 again. For SplitQty at 20, left with just a minus sign, the box keeps the minus sign today and shows 20 afterwards. If the user types 7 and leaves, the text is neither empty nor a minus sign, so the handler returns at once and the control parses it as usual.

I do not want to do this in TextChanged. Clearing the box is a normal step on the way to typing a new number, and refilling it at that moment would fight the user. Validated would be late enough, but it depends on the CausesValidation setting of the control that receives focus, so Leave is the steadier choice. Forcing the value to zero or to Minimum would be worse still, since it would change an order quantity merely because the text was blank. Putting the existing Value back changes only what is displayed.

The handler assigns the plain decimal text and lets the control reformat it, so an input with two decimal places ends up with 5.00 rather than 5, and I need not copy its formatting rules. The cast uses "as" with an early return, so a control of another type is simply left alone. Two consequences need attention. Writing the text raises TextChanged, so the existing handlers run again with a valid number; that is probably harmless, but I should check that neither treats a blank box as a deliberate choice. Also, Leave does not fire when the whole window merely loses activation, so a blank box can persist until focus moves within the form.

The constructor keeps its signature, which matters because the settings dialog holds an SFContainer and another program refers to the class by its type name. The header comment should mention the new behaviour. A test should pin down blank and minus-only text on all four inputs, an unchanged Value with no ValueChanged event, formatting with decimal places, and an ordinary typed number passing through untouched.

@@ -4,7 +4,8 @@
  * enabled. For panelSymb, panelOrdSet and panelLayout the panels stay where they are, but their
  * child controls are moved into PSymb, POrdSet and PLayout through MaintainComponents, in their
  * original order, so they can be put back later. The order-quantity buttons are gathered into two
- * arrays, and the numeric inputs get their text-change handlers.
+ * arrays, and the numeric inputs get their text-change handlers, plus a leave handler that shows
+ * the current value again when an input is left without a number in it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,33 @@
             PlaceNum.TextChanged += PlaceNum_TextChanged;
             SplitQty.TextChanged += NumericUpDown_TextChanged;
             SplitRandom.TextChanged += NumericUpDown_TextChanged;
+
+            // An input left blank keeps its Value, so the text has to be brought back in line.
+            PlaceTick.Leave += NumericInput_LeaveBlank;
+            PlaceNum.Leave += NumericInput_LeaveBlank;
+            SplitQty.Leave += NumericInput_LeaveBlank;
+            SplitRandom.Leave += NumericInput_LeaveBlank;
         }
         #endregion
+
+        /// <summary>
+        /// NumericUpDown neither parses nor rewrites an empty text or a lone minus sign; it keeps
+        /// the previous Value behind it. Shows that Value again when the input loses focus.
+        /// </summary>
+        private void NumericInput_LeaveBlank(object sender, EventArgs e)
+        {
+            NumericUpDown input = sender as NumericUpDown;
+            if (input == null)
+            {
+                return;
+            }
+            string text = input.Text;
+            if (!string.IsNullOrEmpty(text) && text != "-")
+            {
+                return;
+            }
+            // The control applies its own decimal places and separators to the assigned text.
+            input.Text = input.Value.ToString();
+        }
     }
 }
